When something goes wrong around the enemy hit hooks, what gets reported says too little. If another Harmony patch throws before our prefix has run, fault handlers for sent hits, received bullets and received melee hits get an empty value with no enemy and no damage, though the call had both. And if the game renames BulletDamage or MeleeDamage, or changes their leading parameters, nothing of ours says which method no longer fits. Faults should always carry the real hit, and a target that does not match should stop setup with an error naming the method and the mismatch.

The three hit hooks share one weakness in how they report trouble. Each finalizer passes __state to RunFaulted whenever __exception is not null, and takes for granted that the prefix of the same class has already filled it. The header comment promises the same thing: the tuple is packed once in the prefix, and all three stages report the very same value. That holds only if the prefix gets to run.

Harmony's finalizer covers the whole patched call, including prefixes, not just the game method's body. Another patch can sit ahead of ours, for instance with a higher priority number or an explicit ordering attribute. If that one throws, our prefix never runs, __state keeps its default, and the finalizer still fires with a real exception. The handler then hears that a hit failed but not whose.

Take a sent hit with damage 12.5 on a live enemy, where an earlier prefix throws. Today RunFaulted receives a tuple whose enemy and source are null, whose position is all zeros and whose damage is 0. That is worse than saying nothing, because a zero-damage hit at the world origin looks like data, and a handler that touches the enemy fails on a null of its own. With the finalizer taking the instance and the arguments as well, the same case reports the enemy, its source, the true position and 12.5.

I could instead stay silent when the state is empty, since no before-stage was announced for that call. I decide against it: the header says the simple hooks pass __instance as their event value, so they have nothing to lose when a prefix is missed, and the hit hooks should be no less informative. Dropping the event would also take away a notification that handlers get today. Filling in the value keeps when the event fires as it is and changes only what it carries in the broken case.

I also don't want to rebuild the tuple on every fault. When the prefix has run, its captured value is the one handlers have already seen, and the game method may have altered its own arguments before throwing. So the arguments are read only when the first item of the state is null. If our prefix was never reached because something ahead of it threw, the game method was not reached either, so the arguments are still the incoming ones, apart from anything an earlier patch rewrote by reference.

The emptiness test needs care. Dam_EnemyDamageBase is probably a Unity object, and Unity's equality operator treats a destroyed object as null. An enemy destroyed during the call must not make a properly captured tuple look empty, so I use the is null pattern, which looks at the reference alone. I test only the instance, because a hit might legitimately have no source agent. Since __state is a by-value parameter, reassigning it inside the finalizer is harmless, and the exception is still returned unchanged.

The other gap comes up earlier, when the sent-hit hook looks for its targets. TargetMethods yields whatever AccessTools.DeclaredMethod finds for BulletDamage and MeleeDamage, by name alone. A missing method comes back as null and is yielded as it is, leaving Harmony to object, probably without naming the method in its exception. The comment above it also says both methods must keep damage, source and position in that order, but nothing enforces it.

The second example is a MeleeDamage whose first two parameters have swapped places. Today the lookup finds it by name and hands it over, and the positional arguments would then probably be read as the wrong types. With the check it stops with an InvalidOperationException saying that Dam_EnemyDamageBase.MeleeDamage parameter 0 should be Single but is Agent. If the method is gone altogether, a MissingMethodException names it. A parameter list that is too short is reported as missing at the first absent position.

I compare with IsAssignableFrom rather than strict equality, so a parameter declared as a subclass of Agent is still accepted, since the prefix can take it safely. Only the three leading parameters matter; anything after them is free to change. EnemyHitSent is a Bracket that is given typeof(EnemyHitSentHook), so the error probably surfaces wherever that bracket applies its hook, and it is worth checking that the message is not swallowed there.

Tests should pin down both halves. For each hit hook, a throwing prefix placed ahead of ours should produce a fault carrying the actual instance and arguments, while a throw from the game method itself should still deliver the tuple the prefix captured, even when the enemy has been destroyed by then. For the lookup, the current game methods must resolve as before, and an absent name or a wrong leading type must give an error that names the method.

@@ -4,7 +4,8 @@
  * after it with Harmony's __runOriginal flag, and RunFaulted fires only when the method threw. The
  * simple hooks pass __instance as the event value. The hit hooks pack their arguments into a tuple
  * once in the prefix and hand it through Harmony's __state to the postfix and finalizer, so all
- * three stages report the very same value.
+ * three stages report the very same value. If another patch throws before that prefix has run,
+ * __state is still empty, and the finalizer packs the tuple from the method's arguments itself.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,38 @@
 {
     /// <summary>
     /// One prefix serves both methods, so parameters are bound by position: __0 damage, __1 source,
-    /// __2 position. Both methods must keep those types in that order.
+    /// __2 position. Both methods must keep those types in that order; ResolveTarget checks it.
     /// </summary>
     static IEnumerable<MethodBase> TargetMethods()
+    {
+        yield return ResolveTarget("BulletDamage");
+        yield return ResolveTarget("MeleeDamage");
+    }
+
+    /// <summary>
+    /// Finds one target method and checks the parameters that are bound by position, so a changed
+    /// game method stops the hook with an error that names it.
+    /// </summary>
+    static MethodBase ResolveTarget(string name)
     {
         // DeclaredMethod looks only at methods declared on Dam_EnemyDamageBase itself, and finds
         // them by name alone.
-        yield return AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), "BulletDamage");
-        yield return AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), "MeleeDamage");
+        MethodInfo? method = AccessTools.DeclaredMethod(typeof(Dam_EnemyDamageBase), name);
+        if (method == null)
+            throw new MissingMethodException(
+                $"{nameof(EnemyHitSentHook)}: {nameof(Dam_EnemyDamageBase)} declares no method named {name}.");
+
+        Type[] bound = { typeof(float), typeof(Agent), typeof(Vector3) };
+        ParameterInfo[] actual = method.GetParameters();
+        for (int i = 0; i < bound.Length; i++)
+        {
+            if (i < actual.Length && bound[i].IsAssignableFrom(actual[i].ParameterType)) continue;
+            string found = i < actual.Length ? actual[i].ParameterType.Name : "missing";
+            throw new InvalidOperationException(
+                $"{nameof(EnemyHitSentHook)}: {nameof(Dam_EnemyDamageBase)}.{name} parameter {i} " +
+                $"should be {bound[i].Name} but is {found}.");
+        }
+        return method;
     }
 
     /// <summary>
@@ -132,13 +157,16 @@
         => GameHooks.EnemyHitSent.RunAfter(__state, __runOriginal);
 
     /// <summary>
-    /// Works for both target methods because it reads nothing from their parameters, only the tuple
-    /// the prefix built.
-    /// </summary>
-    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception,
+    /// Works for both target methods because it binds the same three parameters by position as the
+    /// prefix. They are read only when another patch threw before the prefix built the tuple.
+    /// </summary>
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+    static Exception? Faulted(Exception? __exception, Dam_EnemyDamageBase __instance,
+                              float __0, Agent __1, Vector3 __2,
                               (Dam_EnemyDamageBase, Agent, Vector3, float) __state)
     {
+        // "is null" checks the reference only, so a destroyed enemy does not count as empty.
+        if (__exception != null && __state.Item1 is null) __state = (__instance, __1, __2, __0);
         if (__exception != null) GameHooks.EnemyHitSent.RunFaulted(__state, __exception);
         return __exception;
     }
@@ -165,10 +193,16 @@
     static void After((Dam_EnemyDamageBase, pBulletDamageData) __state, bool __runOriginal)
         => GameHooks.EnemyBulletReceived.RunAfter(__state, __runOriginal);
 
-    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception,
+    /// <summary>
+    /// __state is still empty when another patch threw before the prefix ran; the packet is then
+    /// taken from the argument, so the fault still names its enemy.
+    /// </summary>
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+    static Exception? Faulted(Exception? __exception, Dam_EnemyDamageBase __instance,
+                              pBulletDamageData __0,
                               (Dam_EnemyDamageBase, pBulletDamageData) __state)
     {
+        if (__exception != null && __state.Item1 is null) __state = (__instance, __0);
         if (__exception != null) GameHooks.EnemyBulletReceived.RunFaulted(__state, __exception);
         return __exception;
     }
@@ -192,10 +226,15 @@
     static void After((Dam_EnemyDamageBase, pFullDamageData) __state, bool __runOriginal)
         => GameHooks.EnemyMeleeReceived.RunAfter(__state, __runOriginal);
 
-    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception,
+    /// <summary>
+    /// Falls back to the argument when __state is still empty, as the bullet hook does.
+    /// </summary>
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+    static Exception? Faulted(Exception? __exception, Dam_EnemyDamageBase __instance,
+                              pFullDamageData __0,
                               (Dam_EnemyDamageBase, pFullDamageData) __state)
     {
+        if (__exception != null && __state.Item1 is null) __state = (__instance, __0);
         if (__exception != null) GameHooks.EnemyMeleeReceived.RunFaulted(__state, __exception);
         return __exception;
     }
